When upgrading, long-section and cross-section tasks are grouped by the alignment their baseline query points to. If that query returns several features, the task is grouped under the first one only. Asking for the tasks of any other alignment in the result misses it, and whether it is found depends on result order. A section task should be grouped under every alignment feature its baseline query returns, once per alignment, so that upgrading an alignment finds all tasks that rely on it. Results with a feature id of 0 should be ignored without hiding the rest. Sketched baselines stay excluded.

Both section visits take the baseline query from the serializer, turn it into one integer and file the task under that integer unless it is 0. The integer comes from GetAlignmentBaseLineFeatureID, which runs the query in memory, skips results that are not feature items, and returns the FeatureId of the first one that is. Everything after that first feature item is never looked at, so a query that matches several features is treated as if it matched one.

This hurts most when the visitor is built for one alignment. The comment on the mapping helper describes that case: with id 7, a task resolving to 9 finds no key and is dropped. Take a baseline query that returns features 9 and 7, in that order. Today the lookup gives 9 and the task is dropped, although 7 is right there in the result. If the same query returned 7 first, the task would be kept. The answer depends on result order, and nothing in this code sets that order.

There is a smaller fault of the same origin. The lookup uses 0 to mean that nothing was found, but it also returns a feature item's own id unchecked. If the first feature item carries id 0 and the second carries 7, the lookup returns 0 and the visit leaves the task out of every group. With the new lines the 0 is passed over and the task is filed under 7.

I want the lookup to return all the ids and let each visit file the task once per id. For 9 and 7 the list holds both, in that order; the visitor built for 7 drops the 9 and then files the task under 7. Built without an id, the visitor files the task under 9 and also under 7. A query with a single feature, say 7, gives a list with just 7, so the common case ends in the same group as today. A null query or a result without feature items gives an empty list, and the loop in the visit does nothing, which matches what the 0 achieves now.

A narrower choice would be to pass the wanted id into the lookup and stop at a match when the visitor is built for one alignment, leaving the general grouping on the first feature. I decide against it because the two ways of building the visitor would then disagree: the general grouping would show no task under 7, while asking for 7 directly would return it. Returning every id keeps one rule for both, and the mapping helper needs no new logic, since it already takes one id at a time.

Repeated results need care. If the query returns 7 twice, looping over the raw results would put the same task into the group for 7 twice, and whoever processes the group would handle it twice. The lookup therefore adds an id only when it is not in the list yet. A linear Contains is enough, because a baseline query should rarely match more than a few features, and a list keeps the result order, so the first feature is still the first one filed.

Callers will notice one thing: a task can now appear under more than one alignment. The migration manager takes the whole grouping, and the migration processing builds the visitor for one alignment's FeatureId and adds that group to a list of its own. If either walks several alignments and upgrades each task it meets, a shared task could come up twice, so I still have to check that this is harmless there. The grouping itself should report the relation truthfully in any case.

A test should pin down four results for both section kinds: 9 then 7 with the visitor built for 7 keeps the task; 9 then 7 without an id files it under both; 7 twice files it once; and 0 then 7 files it under 7 only. The comments at the top of the file, on the lookup and on the mapping helper all speak of a single id per task, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Groups long-section and cross-section tasks by the alignment feature their baseline query points
  * to, for use in task upgrading. The task serializer calls the overridden visit methods: other
- * task kinds are ignored, and the two section kinds resolve their baseline to a feature id and are
- * then filed under that id. The grouping is read back through RelationPresentationTasks after the
- * visits.
+ * task kinds are ignored, and the two section kinds resolve their baseline to its feature ids and
+ * are filed once under each of them. The grouping is read back through RelationPresentationTasks
+ * after the visits.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Model;
@@ -80,9 +80,9 @@
             if(taskSerializer.SketchedBaseLine == false)
             {
                 QuadriGeoBaseQuery baselineQuery = taskSerializer.BaselineForSelectedFeature;
-                int alignmentBaseLineID = GetAlignmentBaseLineFeatureID(baselineQuery, taskDefinition);
-                // An id of 0 means no feature was found, and the task is left out of every group.
-                if(alignmentBaseLineID != 0)
+                List<int> alignmentBaseLineIDs = GetAlignmentBaseLineFeatureIDs(baselineQuery, taskDefinition);
+                // An empty list means no feature was found, and the task is left out of every group.
+                foreach (int alignmentBaseLineID in alignmentBaseLineIDs)
                     MappingAlighmentBaseLineWithPresentationTask(alignmentBaseLineID, taskDefinition);
             }
         }
@@ -92,19 +92,20 @@
             if (taskSerializer.SketchedBaseLine == false)
             {
                 QuadriGeoBaseQuery baselineQuery = taskSerializer.BaselineForSelectedFeature;
-                int alignmentBaseLineID = GetAlignmentBaseLineFeatureID(baselineQuery, taskDefinition);
-                if (alignmentBaseLineID != 0)
+                List<int> alignmentBaseLineIDs = GetAlignmentBaseLineFeatureIDs(baselineQuery, taskDefinition);
+                foreach (int alignmentBaseLineID in alignmentBaseLineIDs)
                     MappingAlighmentBaseLineWithPresentationTask(alignmentBaseLineID, taskDefinition);
             }
         }
 
         /// <summary>
-        /// Runs the query against the task's model in memory and returns the FeatureId of the first
-        /// result that is a QuadriFeatureItem. It returns 0 for a null query or when no such item
-        /// exists.
+        /// Runs the query against the task's model in memory and returns the distinct FeatureIds of
+        /// all results that are feature items, in result order. Ids of 0 are left out, and the list
+        /// is empty for a null query or when no such item exists.
         /// </summary>
-        private int GetAlignmentBaseLineFeatureID(QuadriGeoBaseQuery baselineQuery, QuadriTaskDefinition taskDefinition)
+        private List<int> GetAlignmentBaseLineFeatureIDs(QuadriGeoBaseQuery baselineQuery, QuadriTaskDefinition taskDefinition)
         {
+            List<int> featureIDs = new List<int>();
             if (baselineQuery != null)
             {
                 IObjectSet objSet = taskDefinition.Model.RunQueryInMemory(baselineQuery);
@@ -115,15 +116,19 @@
                     if (featureItem == null)
                         continue;
 
-                    return featureItem.FeatureId;
+                    int featureID = featureItem.FeatureId;
+                    // A feature that comes back more than once must not file the task twice.
+                    if (featureID != 0 && featureIDs.Contains(featureID) == false)
+                        featureIDs.Add(featureID);
                 }
             }
-            return 0;
+            return featureIDs;
         }
 
         /// <summary>
-        /// In specific mode, built with id 7, a task whose baseline is 7 is added to the seeded
-        /// list, while one resolving to 9 finds no key and is dropped.
+        /// Files the task under one of its baseline ids. In specific mode, built with id 7, the id 7
+        /// adds the task to the seeded list, while the id 9 finds no key and is dropped. A task
+        /// whose baseline gives both 9 and 7 is therefore still collected.
         /// </summary>
         private void MappingAlighmentBaseLineWithPresentationTask(int alignmentFeatureID, QuadriTaskDefinition taskDefinition)
         {
